The user dialog always offers an active Save button, even when the username or password box is empty or still shows its hint text. People only learn something is missing after clicking, when a warning pops up. Save should look and act unavailable until both required boxes hold real input, and become available as soon as they do, while the name box stays optional. Pressing Enter with required input missing should still show the same warning as today, so keyboard users get the same feedback.

Right now the only place that decides whether the form holds enough to save is the top of SaveButton_Click. It rejects the attempt when the username or password text is null or whitespace, or when either box still equals the text its Leave handler restores: Bootstrap.Translate(AppStrings.KT(), AppStrings.Kt()) for the username and Bootstrap.Translate(AppStrings.KU(), AppStrings.Ku()) for the password. It then shows the warning built from AppStrings.KV() and AppStrings.Kv() and returns. Until that click the button gives no hint, and the designer always leaves it enabled with a hand cursor.

I want the state of the button to follow the same rule continuously. The key decision is that there must be exactly one rule. If I wrote a second, looser or stricter test for the button state, the button could be enabled while the click-time check still refuses, or the other way round. So I lift the existing condition out of SaveButton_Click, unchanged, into a HasRequiredInput method that returns its negation. The explanatory comment about placeholders counting as empty, and about the name box being left out because an untouched name is stored as AppStrings.aD(), moves with it. SaveButton_Click then calls HasRequiredInput and keeps the guard. The button is normally disabled when input is missing, but a click can still arrive some other way, and the guard costs nothing.

The warning itself also gets its own small method, ShowMissingInputWarning, with the same MessageBox.Show call, the same translated title and text and the same Exclamation icon. I need it in two places, the click handler and the KeyDown handler, and I do not want two copies of that long line.

UpdateSaveButtonState sets saveButton.Enabled from HasRequiredInput and switches the cursor between Cursors.Hand and Cursors.Default. A disabled button showing a hand cursor would invite a click that does nothing. I leave the colours alone. ApplyThemeAndTexts sets them from Palette, and the disabled flat button already greys its text. Overriding BackColor here would only pull in a colour from outside Palette for little gain.

To keep the state current I wire one TextChanged handler, RequiredTextBox_TextChanged, to the username and password boxes only. The name box does not take part in the rule, so typing in it must not change the button. I attach the handler in InitializeComponent right after each box's Leave wiring. That is after the designer has already assigned the starting Text, so the handler does not fire for the designer's own assignment. saveButton is created at the top of InitializeComponent, before any of this, so the handler never meets a null button. Later text changes all pass through it: the translated starting texts in ApplyThemeAndTexts, the stored values in the edit branch of the constructor, the Enter handlers clearing a placeholder to AppStrings.aD(), the Leave handlers restoring it, and ordinary typing.

Relying on TextChanged alone leaves one hole. Setting Text to the value it already holds raises no event. In edit mode, a stored username or password can equal what ApplyThemeAndTexts already put there, and then the button would keep whatever state the last real change left. So the constructor calls UpdateSaveButtonState once explicitly after the edit/new branch, just before KeyPreview is turned on. From then on TextChanged keeps the state current.

The Enter key needs care. UserEditForm_KeyDown runs first because KeyPreview is on, and today it calls saveButton.PerformClick. PerformClick does nothing on a disabled button, so with the new state Enter in an empty form would silently do nothing. Today the same key produces the warning. I keep that feedback: when the button is enabled, KeyDown performs the click as before, and otherwise it calls ShowMissingInputWarning. Either way it still marks the key handled and suppresses the key press, so the multiline boxes never get a line break. I update the comment there and the constructor comment that says Enter in any box triggers save, since it now triggers save or the warning.

Two examples. In new-user mode with nothing typed, the username box shows its starting text and the password box shows its own. If those match the placeholder strings, HasRequiredInput is false and the button opens disabled. Today it opens enabled, and clicking it shows the warning. Now the user types a username; the password box still holds its hint, so the button stays disabled. Once a password is typed, both boxes pass and the button enables, and a click goes on to the duplicate-username query as it does now. In edit mode, if the loaded user has an empty stored password, the explicit constructor call leaves the button disabled on opening. Today that user could click Save and would be told input is missing.

Some things stay as they are. The username box disabled for the AppStrings.Kq() user still holds text, so it does not block saving. The duplicate check, the update and insert statements, the trimming, the success messages and the catch block in SaveButton_Click are untouched, and so is the outcome for every input that passes the guard. Callers construct the form the same way from the login flow and the user list. The constructor signature does not change, and only the initial enabled state of the button differs.

One subtlety is deliberate. ApplyThemeAndTexts fills the boxes with texts translated from keys other than the ones the placeholder comparison uses. Whether those strings match depends on the translations, and I do not rely on that either way. Because the button and the click share HasRequiredInput, whatever the save guard accepts, the button also allows. No text can leave the two disagreeing.

A test should pin down these cases. A fresh new-user form has the button disabled when the boxes hold the placeholders. Typing into both required boxes enables it. Clearing one and leaving it, so the placeholder returns, disables it again. Typing in the name box alone never enables it. An edit form for a user with non-blank username and password opens enabled. Pressing Enter with the button disabled shows the warning and does not run the save.

@@ -75,8 +75,11 @@
                 Text = AppStrings.cz() + Application.ProductVersion + AppStrings.DA() + Bootstrap.Translate(AppStrings.KR(), AppStrings.Kr());
                 warningLabel.Text = Bootstrap.Translate(AppStrings.KS(), AppStrings.Ks());
             }
+            // TextChanged keeps the save button current from here on, but assigning a box the text
+            // it already holds raises no event, so the starting state is set once explicitly.
+            UpdateSaveButtonState();
             // Lets the form's KeyDown handler see Enter before the focused control does, so Enter
-            // in any box triggers save.
+            // in any box triggers save, or the missing-input warning while save is disabled.
             KeyPreview = true;
         }
         private void UserEditForm_Load(object sender, EventArgs e) {
@@ -85,11 +88,10 @@
             ActiveControl = titleLabel;
         }
         private void SaveButton_Click(object sender, EventArgs e) {
-            // A box still showing the text its Leave handler restores counts as empty, just like
-            // whitespace. The name box is not checked here, because an untouched name is stored as
-            // AppStrings.aD() instead.
-            if (string.IsNullOrWhiteSpace(usernameTextBox.Text) || string.IsNullOrWhiteSpace(passwordTextBox.Text) || usernameTextBox.Text == Bootstrap.Translate(AppStrings.KT(), AppStrings.Kt()) || passwordTextBox.Text == Bootstrap.Translate(AppStrings.KU(), AppStrings.Ku())) {
-                MessageBox.Show(Bootstrap.Translate(AppStrings.KV(), AppStrings.Kv()), Bootstrap.Translate(AppStrings.KW(), AppStrings.dL()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The button is normally disabled while required input is missing, but the check
+            // stays for a click that arrives some other way.
+            if (!HasRequiredInput()) {
+                ShowMissingInputWarning();
                 return;
             }
             try {
@@ -155,6 +157,34 @@
             }
         }
         /// <summary>
+        /// A box still showing the text its Leave handler restores counts as empty, just like
+        /// whitespace. The name box is not checked here, because an untouched name is stored as
+        /// AppStrings.aD() instead.
+        /// </summary>
+        private bool HasRequiredInput() {
+            return !(string.IsNullOrWhiteSpace(usernameTextBox.Text) || string.IsNullOrWhiteSpace(passwordTextBox.Text) || usernameTextBox.Text == Bootstrap.Translate(AppStrings.KT(), AppStrings.Kt()) || passwordTextBox.Text == Bootstrap.Translate(AppStrings.KU(), AppStrings.Ku()));
+        }
+        private void ShowMissingInputWarning() {
+            MessageBox.Show(Bootstrap.Translate(AppStrings.KV(), AppStrings.Kv()), Bootstrap.Translate(AppStrings.KW(), AppStrings.dL()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
+        /// Enables the save button only while HasRequiredInput holds, so the same rule decides both
+        /// the button state and the click-time check. The hand cursor follows the state, so a
+        /// disabled button does not look clickable.
+        /// </summary>
+        private void UpdateSaveButtonState() {
+            bool canSave = HasRequiredInput();
+            saveButton.Enabled = canSave;
+            saveButton.Cursor = canSave ? Cursors.Hand : Cursors.Default;
+        }
+        /// <summary>
+        /// Wired to the username and password boxes only; the optional name box never changes the
+        /// save button's state.
+        /// </summary>
+        private void RequiredTextBox_TextChanged(object sender, EventArgs e) {
+            UpdateSaveButtonState();
+        }
+        /// <summary>
         /// Colours come from Palette. Every label and text box gets translated text, with each text
         /// box starting on the same string as its label. The null test guards only the colour
         /// block.
@@ -259,9 +289,11 @@
         }
         private void UserEditForm_KeyDown(object sender, KeyEventArgs e) {
             // Because KeyPreview is on, this runs before the focused control. SuppressKeyPress
-            // also stops the matching KeyPress from reaching the box.
+            // also stops the matching KeyPress from reaching the box. A disabled button ignores
+            // PerformClick, so Enter shows the missing-input warning itself in that case.
             if (e.KeyCode == Keys.Return) {
-                saveButton.PerformClick();
+                if (saveButton.Enabled) saveButton.PerformClick();
+                else ShowMissingInputWarning();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -373,6 +405,7 @@
             passwordTextBox.Enter += new System.EventHandler(this.PasswordTextBox_Enter);
             passwordTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PasswordTextBox_KeyPress);
             passwordTextBox.Leave += new System.EventHandler(this.PasswordTextBox_Leave);
+            passwordTextBox.TextChanged += new System.EventHandler(this.RequiredTextBox_TextChanged);
             usernameTable.Anchor = System.Windows.Forms.AnchorStyles.Top;
             usernameTable.ColumnCount = 2;
             usernameTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 53F));
@@ -413,6 +446,7 @@
             usernameTextBox.Enter += new System.EventHandler(this.UsernameTextBox_Enter);
             usernameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.UsernameTextBox_KeyPress);
             usernameTextBox.Leave += new System.EventHandler(this.UsernameTextBox_Leave);
+            usernameTextBox.TextChanged += new System.EventHandler(this.RequiredTextBox_TextChanged);
             requirePasswordChangeCheckBox.AutoSize = true;
             requirePasswordChangeCheckBox.Font = new System.Drawing.Font(AppStrings.bc(), 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             requirePasswordChangeCheckBox.Location = new System.Drawing.Point(124, 311);
